ParallelSourceCopier accepts a thread count of zero or less and then starts no workers. BeginSourceCopy returns as if all were well: CopyStart is raised, nothing is copied and CopyEnd never arrives. SourceCopy blocks its caller for good.

A count below one should be refused at once with an out-of-range argument error from both methods, even when there are no sources, and before CopyStart is raised. The same copier must remain usable for a later call with a valid count. Calls made while a copy is already active should behave as they do now, whatever count they pass.

The thread count goes into BeginSourceCopy unchecked, and its only real uses there are as the starting value of the active-thread count and as the bound of the loop that creates the workers. With a count of 0 or -1 the condition `i < copyThreads` is false on the first test, so no thread is created. By then the method has already set `_isCopying` and called RaiseCopyStart. Anyone listening is told that a copy has begun, and nothing is left that could finish it.

That matters because the end of a copy belongs to the workers. CopyEnd, and the handle SourceCopy waits on, both depend on the last worker to exit. With no workers there is no last one. An asynchronous caller sees a start without an end, and a synchronous caller, whose method promises to block until the sources are copied, blocks forever. Nothing in either outcome points back to the argument that caused it.

Take BeginSourceCopy(0, 7, sources) with three sources. Today it logs three files to copy, marks the instance as copying, raises CopyStart, runs the loop zero times and returns normally. With the check in place it throws ArgumentOutOfRangeException for `copyThreads`, carrying the actual value 0, before the log line and before `_isCopying` changes. BeginSourceCopy(2, 7, sources) passes the check, because 2 is not below 1, and the loop creates its two threads just as it does at present.

I considered raising a bad count to one instead. That would make the copy run, but it would hide a wrong setting or a faulty calculation in the caller, and the caller would get a degree of parallelism it never asked for. Ending the copy at once with a failed CopyEnd is another option, but it reports an argument mistake as though files had failed to copy. An exception at the call is the clearest answer, and this class already throws for misuse. I follow its habit of setting `Source` from SourceString before throwing.

Where the check sits in BeginSourceCopy is deliberate. It comes after the early return for a copier that is already active, so a repeated call during a copy is still ignored, even with a bad count. It comes before `_isCopying = true`, because a refused call that left that flag set would make the next, correct call look like a repeat and be dropped. Refusing before any state changes lets the caller simply try again.

SourceCopy needs its own check, although it hands the count on to BeginSourceCopy. It makes that call inside a try whose catch clears `_continueCopying`, and nothing sets that flag again. If the refusal came from inside the try, a later SourceCopy with a proper count would start workers that leave immediately and would skip its wait, so it would return with nothing copied. Checking ahead of the try avoids this. The existing test for a copy in progress stays first, so that case keeps its InvalidOperationException. One small private method serves both callers and keeps the limit and the message identical.

A caller that derives the count from the number of sources could arrive at zero for an empty list. Through BeginSourceCopy that passes quietly today, apart from the missing CopyEnd, and it will now throw. I think that is right, since a listener waiting for the end is stuck in that case too, and an empty list with one thread is still accepted. MIKEObjects creates its copier with the parameterless constructor, which I leave alone. Which thread count it passes still has to be checked.

Tests should call both methods with 0 and -1 and expect ArgumentOutOfRangeException with `copyThreads` as the parameter name, and no CopyStart. The SourceCopy case should run under a timeout so that a regression fails instead of hanging. The most valuable test refuses a call on one instance, calls SourceCopy again on that instance with one thread, and confirms that the sources really are written. A last one should call BeginSourceCopy with 0 during an active copy and expect no exception.

@@ -209,6 +209,22 @@
             get { return _SOURCE_STRING; }
         }
 
+        /// <summary>
+        /// Throws when the requested number of threads is below one. Such a copy would have no
+        /// worker to drain the queue, and since only a worker on its way out raises CopyEnd and
+        /// signals the wait handle, it would never end.
+        /// </summary>
+        private void CheckCopyThreads(int copyThreads)
+        {
+            if (copyThreads < 1)
+            {
+                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(
+                    "copyThreads", copyThreads, "At least one copy thread is required.");
+                ex.Source = SourceString;
+                throw ex;
+            }
+        }
+
         protected virtual void CopyFilesParallel()
         {
             try
@@ -339,6 +355,10 @@
         ///<summary>
         /// Starts copying the sources to disk.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// copyThreads is less than one and no copy is active. Nothing is started, and the
+        /// instance can still be used with a valid count.
+        ///</exception>
         public void BeginSourceCopy(int copyThreads, int orderId, ISource[] sources)
         {
             // An instance that has already raised CopyEnd cannot start again.
@@ -355,6 +375,10 @@
                 Log.LogWarn("BeginSourceCopy[{0}] - invoked again; this ParallelSourceCopier is already active.", _instanceId);
                 return;
             }
+
+            // Checked before any field changes, so a refused call does not leave the instance
+            // marked as copying.
+            CheckCopyThreads(copyThreads);
 
             Log.LogInfo("BeginSourceCopy[{0}] - total of '{1}' files to copy.", _instanceId, sources == null ? 0 : sources.Length);
 
@@ -388,6 +412,8 @@
             // still be running once copying begins.
             RaiseCopyStart();
 
+            // CheckCopyThreads above guarantees at least one pass. CopyEnd, and the handle that
+            // SourceCopy waits on, both depend on the last of these threads to exit.
             for (int i = 0; i < copyThreads; i++)
             {
                 Thread copyThread = new Thread(new ThreadStart(CopyFilesParallel));
@@ -406,12 +432,21 @@
         ///<summary>
         /// Copies the sources to disk and blocks until they are copied.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// copyThreads is less than one and no copy is active. Nothing is started, and the
+        /// instance can still be used with a valid count.
+        ///</exception>
         public void SourceCopy(int copyThreads, int orderId, ISource[] sources)
         {
             if (_isCopying)
             {
                 throw new InvalidOperationException("Copy operation already in progress.");
             }
+
+            // BeginSourceCopy makes the same check, but there the exception would pass through
+            // the catch below, which clears _continueCopying. Nothing sets that flag again, so a
+            // later call with a valid count would copy nothing.
+            CheckCopyThreads(copyThreads);
 
             // Created before the threads start so the last exiting thread can signal it; if that
             // happens before WaitOne, the event stays set and WaitOne returns at once.
